A drop shadow's colour and blur only reach the canvas when the item's size changes too. If someone recolours a shadow or softens its blur while the item keeps its size, the old shadow stays until the item happens to be resized, so the canvas disagrees with the effect's settings. We want a colour change or a blur change to show on the next update of a visible item, whatever its size does. A shadow with no changes must still skip the redraw while its cached render is valid, and resizing must behave as it does today.

The update decides whether anything about the shadow needs rebuilding by asking one question: is the flattened shape's size equivalent to the size of the shape used last time? If it is, the method leaves through an early branch. Everything that builds the shadow's look sits below that branch: the translated outline, the GeometryDrawing with its brush, and the comparison that decides whether a new platform effect is needed.

That means size acts as a gate for two inputs that have nothing to do with size. The brush takes Effect.Color, and the platform effect takes ScaledEffect.BlurRadius. Neither value is looked at when the size is stable. The code even has a proper radius comparison of its own, but it can only run after the size has already been found different, so it never gets to detect a blur change by itself.

Take an item whose outline is 100x50 and stays that way, with a black shadow and a valid render cache. The user sets the shadow colour to red. Under the present lines, 100x50 is equivalent to 100x50, IsCacheValid is true, and the method returns false. The SourceDrawing still holds the black brush. If the cache happens to be invalid, the result is hardly better: the render is invalidated and true is returned, but what gets redrawn is the same black drawing.

Blur behaves the same way. Suppose the effect in place was built for a scaled radius of 5 and the scaled radius is now 10, again at 100x50. The present lines return before the radius comparison, so target.Effect keeps its radius of 5. Only a resize beyond the tolerance brings the 10 through. The scaled radius probably also follows the item's transform, in which case a scale change that leaves the item's own size alone has the same problem.

The fix I want is to let each input answer for itself. The outline is rebuilt when the size moves past the tolerance, the fill when the outline or the colour changes, and the blur when the scaled radius changes. The update then combines the three answers to decide whether a redraw is due. I put each part in its own small private method returning whether it did anything, which keeps the update readable and puts each comparison next to the thing it protects.

A smaller option would be to add colour and radius to the existing size condition, so that any difference falls through to the full rebuild. That would fix the visible symptom, but it would retranslate the shape and ask for a new platform geometry each time someone drags a colour or blur control. It would also start the one-second delayed redraw on each of those steps. Keeping the platform geometry as ShadowGeometry lets a recolour create just a new brush and drawing around the existing outline. The drawing is frozen before it is assigned, so its geometry is frozen with it and is safe to put in a second drawing.

For the colour I remember the converted WPF colour that was last painted, as a nullable ShadowColor. Comparing converted values means I compare exactly what the brush receives, and null cleanly means that nothing has been painted yet. With the red example, the outline reports no change, red differs from the stored black, a new drawing is assigned, the render is invalidated and the method returns true. On the following update red equals red, and a valid cache gives false again.

For the blur I do not want to keep reading the radius back from PlatformEffect. The present expression casts it to BlurEffect and treats anything else as 0. While it sits behind the size check, a mismatch there costs little. Once it runs on every update, a platform effect of another type, or one whose radius is adjusted on creation, would look permanently different and force a rebuild and redraw each time. So ShadowBlurRadius records the scaled radius the effect was built for. In the example, 10 is compared with 5, the effect is rebuilt and 10 is recorded. The next comparison is 10 against 10 and does nothing. The BlurEffect alias then has no remaining use and can go.

The recorded radius starts at 0, which preserves the present rule that a zero radius with no effect adds none. Going from 5 down to 0 does count as a change and asks MediaProvider for an effect at radius 0, just as the present comparison does when a resize lets it run.

Invalidation needs some care. A valid cache presumably still holds the previous look after a new brush or effect is set, so a colour or blur change has to bypass the IsCacheValid shortcut and call InvalidateRender(true, true). The same-size branch already uses that call on its own to get a redraw, so I rely on it for appearance changes as well. The delayed second redraw stays tied to outline changes, where it is today. Returning true for a recolour also means the base update continues where it used to stop, and that is intended, because something really has changed.

There is one edge at the very start. ShadowShape is null at first, so the previous size counts as default, and an item small enough to fall within the tolerance of that never gets an outline. Today such an item has no drawing assigned. The stored colour is null at that point, so a plain colour comparison would assign a drawing with no geometry. The fill step therefore does nothing while ShadowShape is null, and paints once the first outline exists.

Detaching has to forget the new state along with ShadowShape and PlatformEffect. If the renderer were attached again with a remembered red and a remembered radius of 10, it could face a fresh target that has neither, and the blur in particular would be judged up to date and never applied. Resetting the geometry and colour to null and the radius to 0 makes the next attach start from nothing.

I am leaving one limit alone. The outline is still judged by size within a tolerance based on stroke thickness, so two different contours of equal size count as the same. Solving that needs a way to compare shapes that I would have to check for in the shape types first, and it is a separate question from colour and blur. Nothing public changes either: the canvas visual builds this renderer from the effect and itself, and that keeps working untouched.

Tests should hold the item's size fixed and change one input at a time. A colour change should replace the SourceDrawing with one that has the new brush and the same geometry instance, and leave target.Effect alone. A blur change should replace target.Effect and leave the SourceDrawing alone. Both should invalidate despite a valid cache, and a second update with nothing changed should return false without building anything. A resize past the tolerance should still produce a new outline and brush, and a detach followed by an attach should rebuild all three parts.

@@ -2,9 +2,10 @@
  * Draws a drop shadow for the owner's item in a separate DropShadowVisual, inserted first among
  * the owner's ContentRoot children so it sits under the other content. ScaledEffect is a copy of
  * the item's effect whose depth and blur radius are converted to pixel space. Each update hides
- * the shadow while the item is hidden and offsets it downward by the scaled depth. It rebuilds the
- * filled outline geometry and the platform blur effect only when they have changed. The shadow's
- * DrawingVisual becomes the Target the base classes work on.
+ * the shadow while the item is hidden and offsets it downward by the scaled depth. The outline
+ * geometry, the fill colour and the platform blur effect are tracked separately, and each is
+ * rebuilt only when its own input has changed. The shadow's DrawingVisual becomes the Target the
+ * base classes work on.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,6 @@
 using OblaRo.Services;
 using OblaRo.Spatial;
 using OblaRo.Threading;
-using BlurEffect = System.Windows.Media.Effects.BlurEffect;
 using DropShadowEffect = OblaRo.Drawing.Effects.DropShadowEffect;
 using Size = OblaRo.Spatial.Size;
 using Task = System.Threading.Tasks.Task;
@@ -71,6 +71,9 @@
         Target = null;
         DropShadowVisual = null;
         ShadowShape = null;
+        ShadowGeometry = null;
+        ShadowColor = null;
+        ShadowBlurRadius = 0;
         PlatformEffect = null;
 
         Owner.ContentRoot.Children.Remove(visualizer);
@@ -118,49 +121,22 @@
         var platformTransform = MediaProvider.GetPlatformTransform(effectTransform, Owner.CanvasContext);
         visualizer.DrawingVisual.Transform = platformTransform;
 
-        var oldShape = ShadowShape;
-        var newShape = Owner.Item.FlattenOrOutline(8);
-        // The size tolerance is the stroke thickness, with a minimum of 1. With a stroke of 3, a
-        // shape growing from 100x50 to 102x50 counts as unchanged.
-        var shapeTolerance = Tolerance.Offset(System.Math.Max(drawing.GetStrokeThickness(), 1));
-
-        if (newShape.Size.IsEquivalent(oldShape?.Size ?? default, shapeTolerance))
-        {
-            // If the size doesn't change, we don't need to update the shape other than to check if we need to
-            // invalidate the render for redrawing in the case the item itself has changed
-            if (visualizer.CacheContext?.IsCacheValid == true)
+        var isOutlineChanged = UpdateOutline();
+        var isFillChanged = UpdateFill(target, isOutlineChanged);
+        var isBlurChanged = UpdateBlur(target);
+
+        if (!isOutlineChanged)
+        {
+            // A new colour or blur needs a redraw even though the cached render still counts as
+            // valid. The cache only decides when the shadow itself is unchanged.
+            if (!isFillChanged && !isBlurChanged && visualizer.CacheContext?.IsCacheValid == true)
             {
-                // The same size and a valid render cache mean there is nothing to redraw, so
-                // OnUpdated is skipped.
+                // There is nothing to redraw, so OnUpdated is skipped.
                 return false;
             }
 
             visualizer.InvalidateRender(true, true);
             return true;
-        }
-
-        // Necessary to shift path to (0,0) to display with accurate geometry once applied to the new drawing visual
-        newShape.Translate(-bounds.Left, -bounds.Top);
-        ShadowShape = newShape;
-
-        var shapePath = new GeometryDrawing
-        {
-            Geometry = MediaProvider.GetPlatformShape(newShape, drawing, Owner.CanvasContext),
-            Brush = new System.Windows.Media.SolidColorBrush(Effect.Color.ToWpfColor())
-        };
-
-        shapePath.Freeze();
-
-        target.SourceDrawing = shapePath;
-
-        // The platform effect is rebuilt only when the scaled radius differs from the current
-        // BlurEffect's radius, which reads as 0 when there is none. A zero radius with no existing
-        // effect therefore adds none.
-        if (!ScaledEffect.BlurRadius.IsEquivalent((float)((PlatformEffect as BlurEffect)?.Radius ?? 0)))
-        {
-            var platformEffect = MediaProvider.GetPlatformEffect(ScaledEffect, Owner.CanvasContext);
-            PlatformEffect = platformEffect;
-            target.Effect = platformEffect;
         }
 
         if (visualizer is not null)
@@ -182,8 +158,87 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds the outline geometry when the item's size has moved past the tolerance. Returns
+    /// whether it was rebuilt.
+    /// </summary>
+    private bool UpdateOutline()
+    {
+        var drawing = Owner.Item;
+        var bounds = drawing.Shape.Bounds;
+        var newShape = drawing.FlattenOrOutline(8);
+        // The size tolerance is the stroke thickness, with a minimum of 1. With a stroke of 3, a
+        // shape growing from 100x50 to 102x50 counts as unchanged.
+        var shapeTolerance = Tolerance.Offset(System.Math.Max(drawing.GetStrokeThickness(), 1));
+
+        if (newShape.Size.IsEquivalent(ShadowShape?.Size ?? default, shapeTolerance))
+        {
+            return false;
+        }
+
+        // Necessary to shift path to (0,0) to display with accurate geometry once applied to the new drawing visual
+        newShape.Translate(-bounds.Left, -bounds.Top);
+        ShadowShape = newShape;
+        ShadowGeometry = MediaProvider.GetPlatformShape(newShape, drawing, Owner.CanvasContext);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Repaints the current outline when the outline or the effect's colour has changed. Returns
+    /// whether it was repainted.
+    /// </summary>
+    private bool UpdateFill(OwnedDrawingVisual target, bool isOutlineChanged)
+    {
+        var color = Effect.Color.ToWpfColor();
+
+        // Until a first outline exists there is nothing to fill.
+        if (ShadowShape is null || (!isOutlineChanged && color == ShadowColor))
+        {
+            return false;
+        }
+
+        var shapePath = new GeometryDrawing
+        {
+            Geometry = ShadowGeometry,
+            Brush = new System.Windows.Media.SolidColorBrush(color)
+        };
+
+        // This freezes the geometry too, which lets a later colour change reuse it.
+        shapePath.Freeze();
+
+        target.SourceDrawing = shapePath;
+        ShadowColor = color;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the platform effect when the scaled blur radius has changed. Returns whether it was
+    /// rebuilt.
+    /// </summary>
+    private bool UpdateBlur(OwnedDrawingVisual target)
+    {
+        // The recorded radius is 0 while there is no effect, so a zero radius adds none.
+        if (ScaledEffect.BlurRadius.IsEquivalent(ShadowBlurRadius))
+        {
+            return false;
+        }
+
+        var platformEffect = MediaProvider.GetPlatformEffect(ScaledEffect, Owner.CanvasContext);
+        PlatformEffect = platformEffect;
+        target.Effect = platformEffect;
+        ShadowBlurRadius = ScaledEffect.BlurRadius;
+
+        return true;
+    }
+
     private DropShadowEffect ScaledEffect { get; set; }
     private Shape? ShadowShape { get; set; }
+    // The platform geometry, colour and scaled radius that the shadow currently shows.
+    private System.Windows.Media.Geometry? ShadowGeometry { get; set; }
+    private System.Windows.Media.Color? ShadowColor { get; set; }
+    private float ShadowBlurRadius { get; set; }
     public DropShadowVisual? DropShadowVisual { get; set; }
 
     /// <summary>
